Disconnecting the video source does nothing when no renderer window is open. The service stays in use and the link stays up, so the user cannot close it from here. In that case the link should be closed through the binder, the same way the video sink is closed.

For an in-use video source, disconnect looks for a top-level "VideoRenderer" window and sends it WM_CLOSE. If FindWindowEx returns IntPtr.Zero, the branch simply ends. The state stays InUse and the binder is never asked to drop the link. The connection can be up without a renderer window: the window may already be closed, or it may never have been created. In that case the user's disconnect request is silently lost and the service keeps reporting InUse.

The video sink branch already does the right thing for a plain binder disconnect. It calls disconnectVDP, waits in Stopping for the disconnect event if the binder accepts, and drops to Idle if it refuses. I want the video source to use exactly that behaviour when there is no window to close. I could copy the sink's if/else into an else branch of the window check, but two copies of the same state rule would drift apart. So I move it into one private helper and call it from both places. The sink's behaviour stays the same. The comment that explains the Stopping/Idle choice goes with the helper, and the video-source comment has to change, because it now claims the binder is never used for the source.

The path where the window exists stays as it is. A nonzero WM_CLOSE result still returns with no state change, and a zero result still moves to Stopping. Only the "no window" case changes. The Starting branch and the handlers are not touched. If the binder accepts, onDisconnected later moves Stopping to Idle. A test should pin this down: with no renderer window present, a video source in InUse calls disconnectVDP and ends in Stopping when the binder returns true and in Idle when it returns false. The sink path should still give the same two results.

For example, take a video source in InUse with no "VideoRenderer" window. Today disconnect leaves State at InUse and makes no binder call. With the helper, disconnectVDP is called, and State becomes Stopping if it returns true or Idle if it returns false. A video sink in InUse whose binder returns true goes to Stopping both before and after the change.

@@ -45,7 +45,8 @@
             {
                 // For the video source the renderer window is closed instead of calling the
                 // binder; a nonzero WM_CLOSE result returns without changing state, a zero one
-                // waits in Stopping for the disconnect event.
+                // waits in Stopping for the disconnect event. Without a renderer window the
+                // link is closed through the binder like the video sink.
                 if (_serviceGuid == Defines.BT_GUID_VIDEOSOURCE)
                 {
                     IntPtr hVideoWindow = NativeMethods.FindWindowEx(IntPtr.Zero, 
@@ -66,19 +67,14 @@
                         }
                         State = ServiceState.Stopping;
                     }
+                    else
+                    {
+                        disconnectThroughBinder();
+                    }
                 }
                 else if (_serviceGuid == Defines.BT_GUID_VIDEOSINK)
                 {
-                    // When the binder accepts the request the state waits in Stopping for the
-                    // disconnect event; otherwise it drops straight to Idle.
-                    if (_audioServiceBinder.disconnectVDP())
-                    {
-                        State = ServiceState.Stopping;
-                    }
-                    else
-                    {
-                        State = ServiceState.Idle;
-                    }
+                    disconnectThroughBinder();
                 }
             }
             else if (State == ServiceState.Starting)
@@ -88,6 +84,20 @@
                 State = ServiceState.Stopping;
             }
             return;
+        }
+
+        private void disconnectThroughBinder()
+        {
+            // When the binder accepts the request the state waits in Stopping for the
+            // disconnect event; otherwise it drops straight to Idle.
+            if (_audioServiceBinder.disconnectVDP())
+            {
+                State = ServiceState.Stopping;
+            }
+            else
+            {
+                State = ServiceState.Idle;
+            }
         }
 
         public override void onConnected(BluetoothAddress btAddress)
